Let scripts give a subscription's qos by name. The `qos` field of a subscription object only makes sense as a number today. A script that writes `qos: "atLeastOnce"` gets no complaint and ends up subscribed at level 0, so it can lose messages it asked to have delivered.

Accept `atMostOnce`, `atLeastOnce` and `exactlyOnce`, in any letter case, for levels 0, 1 and 2. A qos that is neither one of these names nor convertible to a number should raise an Error that lists the accepted values. Numbers, numeric strings, and a missing or undefined qos must keep working as they do now.

The `qos` field of a subscription object goes straight into `TypeConverter.ToInteger`, and the result is then compared with the range 0 to 2. That suits `1` and `"1"`, which the comment there mentions, and it catches `3`. It does not suit text that is not a number. Under script conversion rules such text becomes NaN, and NaN becomes 0 when an integer is wanted, so the value arrives at the range check looking like a perfectly good level.

That is an awkward outcome, because 0 is the weakest level. Someone who writes `"exactlyOnce"` has thought about delivery and asked for the strongest guarantee, yet gets the weakest one with no sign that anything went wrong. The names are a natural thing to write, since they are how MQTT itself describes the three levels. Supporting them is more useful than merely rejecting them, and it makes scripts easier to read than a bare digit does.

I want to keep `Qos` an `int`. The client casts `sub.Qos` to `MqttQualityOfServiceLevel` when it subscribes, and that cast should go on compiling and meaning the same thing. So the names have to be resolved while the script object is being read, and nothing past that point needs to know whether a script used a name or a number.

One tempting route is to parse the text against `MqttQualityOfServiceLevel` with `Enum.TryParse`. I decide against it for two reasons. It would tie this small script-facing class to the MQTT library's own type, and the spelling scripts rely on would then follow whatever that library calls its members. `Enum.TryParse` also accepts any numeric text, including numbers outside the defined levels, so it would blur the line between names and numbers. A three-entry dictionary, `QosNames`, states the script vocabulary plainly. I give it `StringComparer.OrdinalIgnoreCase`, so `AtLeastOnce` works as well as `atLeastOnce`; there is no second meaning that a different case could carry.

The conversion moves into a private `ParseQos`, because it now has several outcomes and would clutter `FromObjectOrString`. It looks up the text form of the value first. I use `TypeConverter.ToString` for that rather than a C# `is string` test, since the engine may hold a string built by concatenation in another representation, and a script that assembles the name from pieces should not be treated differently. For a number the text form matches no entry, so the lookup does no harm there.

When no name matches, I check `TypeConverter.ToNumber` for NaN before calling `ToInteger`. This is what makes a misspelling visible. Without it, adding names would make the old trap worse, because `"atLeastOne"` would look supported and still quietly mean 0. The new Error lists the three numbers and the three names, so the script author can correct the field from the message alone. The check covers every value that has no numeric form, so a plain object or a literal NaN as qos now raises the Error too, where before it probably slipped through as 0. I think that is right, as neither says anything about a level.

Undefined needs separate care. A missing field comes back as null and never reaches the helper, but a script can write `qos: options.qos` with nothing set there, and that gives an explicit undefined. Its numeric form is NaN, so the new check would reject it, although today it ends up as 0. `ParseQos` therefore returns 0 for `Undefined` before anything else. A script null and an empty string both convert to the number 0, so they still give level 0 by the ordinary path.

With `{ filter: "sensors/#", qos: "atLeastOnce" }`, the present lines turn the text into 0, the range check passes, and the subscription carries `Qos` 0. With the new lines the lookup finds 1 and the subscription carries `Qos` 1. With `qos: "1"`, the lookup finds nothing, `ToNumber` gives 1, and `ToInteger` returns 1 exactly as before. With `qos: 3`, the helper returns 3 and the range check that follows rejects it as it already does.

A test should pin down the three names and their levels, one name in different case, and the Error for a misspelled name. It should also hold the old inputs in place: `2`, `"1"`, a missing field, an explicit undefined, and `3` still being refused. The client builds its unsubscribe requests through `FromObjectOrString` as well, so an unrecognised qos in an object passed there will probably raise the same Error. That is consistent with how an out-of-range number is treated, and a filter given as a plain string never touches this path.

@@ -2,7 +2,10 @@
  * Describes one MQTT subscription request from a script: a topic filter, a qos level and an
  * optional callback. FromObjectOrString accepts either a script object with filter, qos and
  * callback fields, or any other value, which becomes the filter with qos 0 and no callback.
+ * The qos field is a number or one of the names atMostOnce, atLeastOnce and exactlyOnce.
  */
+using System;
+using System.Collections.Generic;
 using Jurassic;
 using Jurassic.Library;
 
@@ -13,6 +16,15 @@
         public string Filter { get; set; }
         public int Qos { get; set; }
         public FunctionInstance Callback { get; set; }
+
+        // Names that scripts may use in place of the numeric qos levels, in any letter case.
+        private static readonly Dictionary<string, int> QosNames =
+            new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "atMostOnce", 0 },
+                { "atLeastOnce", 1 },
+                { "exactlyOnce", 2 }
+            };
 
         /// <summary>
         /// Shows only whether a callback is set, not the function itself.
@@ -37,13 +49,13 @@
                     throw new JavaScriptException(ErrorType.Error, "expected subscription object to contain field 'filter'");
                 }
 
-                // qos defaults to 0 and is checked after conversion. For example, "1" becomes 1
-                // and is accepted, while 3 throws an Error.
+                // qos defaults to 0 and is checked after conversion. For example, "1" and
+                // "atLeastOnce" become 1 and are accepted, while 3 throws an Error.
                 int qos = 0;
 
                 if(qosProp != null)
                 {
-                    qos = TypeConverter.ToInteger(qosProp);
+                    qos = ParseQos(qosProp);
                 }
 
                 if (qos < 0 || qos > 2)
@@ -82,5 +94,33 @@
                 Filter = TypeConverter.ToString(subscription)
             };
         }
+
+        /// <summary>
+        /// Converts a 'qos' field given as a name or a number. Numbers are not range checked here.
+        /// </summary>
+        private static int ParseQos(object qosProp)
+        {
+            // A field explicitly set to undefined counts as left out.
+            if (qosProp is Undefined)
+            {
+                return 0;
+            }
+
+            int qos;
+
+            if (QosNames.TryGetValue(TypeConverter.ToString(qosProp), out qos))
+            {
+                return qos;
+            }
+
+            // ToInteger does not report a value that is not a number, so a misspelled name has
+            // to be caught before the conversion.
+            if (double.IsNaN(TypeConverter.ToNumber(qosProp)))
+            {
+                throw new JavaScriptException(ErrorType.Error, "expected subscription 'qos' field to be 0, 1, 2, 'atMostOnce', 'atLeastOnce', or 'exactlyOnce'");
+            }
+
+            return TypeConverter.ToInteger(qosProp);
+        }
     }
 }
